Insert and Update each bind the same eight non-key values (Answer through MarkAllocation, including the "IsGraph" naming quirk) with an identical run of calls. Anyone adding or renaming a column must edit both lists and keep them in step with the placeholders. One shared binding for these columns is wanted, with the parameters each method produces, and their order, left exactly as they are.

Insert and Update in mSolutionsCollection_Base each build their SQL text and then call AddParameter once per column. Insert binds QID first and then Answer, Hint1, Hint2, Solution, SolutionFileName, "IsGraph", ImageFileName and MarkAllocation. Update binds those same eight in the same order and QID last, for its WHERE clause. The eight calls are copied word for word. That matters in this class because the parameter name also picks the DbType, and the Boolean has to be named "IsGraph" rather than IsGraphColumnName. So a slip in either copy, such as a wrong name or a swapped order, either throws ArgumentException or binds a value to the wrong placeholder on providers that bind by position.

I am moving the eight non-key bindings into one private helper that takes the command and the mSolutionsRow. Insert then binds QID and calls the helper. Update calls the helper and then binds QID. The helper is private, not protected virtual, so subclasses such as mSolutionsCollection get no new extension point and every existing override keeps its behaviour. I could also share the placeholder text, since the CreateSqlParameterName calls are duplicated too. But the INSERT and UPDATE strings differ in shape, and folding them together would make the SQL harder to read for little gain. The bindings are the part that must match exactly and be kept in step, so that is the part worth sharing.

The order inside the helper must follow the order of the INSERT column list and the UPDATE SET list. Both already run Answer, Hint1, Hint2, Solution, SolutionFileName, isGraph, ImageFileName, MarkAllocation, so a single sequence serves both. QID stays outside the helper because its position differs: first in Insert, last in Update. The comment that explains the "IsGraph" spelling moves onto the helper, where the binding now lives. Insert's comment is reworded to describe QID followed by the shared bindings. Update's comment about keeping QID last stays true as written.

As an example, take a row with QID 7, IsGraph true and MarkAllocation "2". Today Insert adds nine parameters in the order QID=7, Answer, Hint1, Hint2, Solution, SolutionFileName, IsGraph=true, ImageFileName, MarkAllocation="2", and it does the same afterwards. For the same row, Update today adds Answer through MarkAllocation="2" and then QID=7. Afterwards it adds exactly that sequence. The DbTypes are unchanged because the names passed to AddParameter are unchanged.

A test should capture the parameter collection of the commands built by Insert and Update and assert the names, DbTypes and order: nine in each, with QID first for Insert and last for Update. It should also round-trip a row through Insert, Update and GetByPrimaryKey, so that a later column added to only one side of the SQL is caught.

@@ -245,9 +245,22 @@
  				")";
 			IDbCommand cmd = _db.CreateCommand(sql);
 
-			// Values bind by the same names used for the placeholders. The Boolean one is named
-			// "IsGraph" so that AddParameter's case label matches it.
+			// Values bind by the same names used for the placeholders: QID first, then the
+			// remaining columns in the order of the column list.
 			AddParameter(cmd, QIDColumnName, value.QID);
+			AddNonKeyParameters(cmd, value);
+
+			// The affected count is not examined, and errors from ExecuteNonQuery reach the caller
+			// unchanged.
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Binds every column but QID, in the order their placeholders appear in both the INSERT
+		/// column list and the UPDATE SET list. The Boolean one is named "IsGraph" so that
+		/// AddParameter's case label matches it.
+		/// </summary>
+		private void AddNonKeyParameters(IDbCommand cmd, mSolutionsRow value) {
 			AddParameter(cmd, AnswerColumnName, value.Answer);
 			AddParameter(cmd, Hint1ColumnName, value.Hint1);
 			AddParameter(cmd, Hint2ColumnName, value.Hint2);
@@ -256,10 +269,6 @@
 			AddParameter(cmd, "IsGraph", value.IsGraph);
 			AddParameter(cmd, ImageFileNameColumnName, value.ImageFileName);
 			AddParameter(cmd, MarkAllocationColumnName, value.MarkAllocation);
-
-			// The affected count is not examined, and errors from ExecuteNonQuery reach the caller
-			// unchanged.
-			cmd.ExecuteNonQuery();
 		}
 
 		public virtual bool Update(mSolutionsRow value) {
@@ -286,14 +295,7 @@
  				_db.CreateSqlParameterName(QIDColumnName);
 			IDbCommand cmd = _db.CreateCommand(sql);
 
-			AddParameter(cmd, AnswerColumnName, value.Answer);
-			AddParameter(cmd, Hint1ColumnName, value.Hint1);
-			AddParameter(cmd, Hint2ColumnName, value.Hint2);
-			AddParameter(cmd, SolutionColumnName, value.Solution);
-			AddParameter(cmd, SolutionFileNameColumnName, value.SolutionFileName);
-			AddParameter(cmd, "IsGraph", value.IsGraph);
-			AddParameter(cmd, ImageFileNameColumnName, value.ImageFileName);
-			AddParameter(cmd, MarkAllocationColumnName, value.MarkAllocation);
+			AddNonKeyParameters(cmd, value);
 			// Parameters are added in the same order as their placeholders, with QID last for the
 			// WHERE clause. Keep that order when editing, since some ADO.NET providers bind
 			// parameters by position.
